The hasher only produces the current ED2K hash variant. When a file's length is an exact, non-zero multiple of the 9500KB chunk size, no hash of an empty trailing chunk is ever included. Some older clients and link collections use the other variant, which adds the MD4 of empty data as one more chunk hash in that case. Today users cannot produce links that match those. Callers should be able to ask for that variant per file. The default result must stay exactly as it is, and serial and parallel hashing must agree in both modes.

Today both hashing paths follow one rule. The file is split into 9,728,000-byte chunks and each chunk gets its own MD4. A single chunk yields its own MD4, and several chunks yield the MD4 of their hashes joined in order. The serial path states the boundary case in a comment: when the end of file falls exactly on a chunk boundary, "No hash of empty data is added". The parallel path has the same behaviour. Its chunk count rounds up, and `hasMultipleChunks` is simply `chunkCountInt > 1`. No setting exists that adds an empty tail chunk, so the other variant cannot be produced.

The difference only matters for lengths that are exact multiples of `ChunkSize`. Take a file of exactly 9,728,000 bytes with chunk hash H1. Today the link carries H1 itself. Under the tail variant it carries MD4(H1 || E), where E is the 16-byte MD4 of empty input. For 19,456,000 bytes, today gives MD4(H1 || H2) and the variant gives MD4(H1 || H2 || E). A 10,000,000-byte file is not a multiple, so it gives MD4(H1 || H2) in both modes. A zero-byte file keeps the plain MD4 of empty input, because no chunk was ever hashed and there is nothing to append after.

The option has to come in through `ComputeLinkAsync`. Callers pass every argument positionally, and one of them passes seven arguments with `chunkParallelismOverride` last. So I add a trailing `bool appendEmptyTailChunk = false`. Existing calls compile unchanged and still get today's links. The class is the "blue" hasher and that stays its default. The new XML param doc describes the other rule as opt-in.

I considered doing the work in the link builder, or computing the tail from the finished hash afterwards. That cannot work. For a one-chunk file the variant needs H1 itself as input to a new merge, and a lone chunk never reaches the merge hasher today. So the rule belongs at the point where each path decides between "single hash" and "merged hash". That decision already lives in two places, and I extend both.

In the serial path, the outer loop always ends on an empty chunk. After the loop, `processed` holds the number of bytes actually hashed. I check `appendEmptyTailChunk && hasAnyChunk && processed % ChunkSize == 0`. `hasAnyChunk` rules out the empty file, so `processed` is positive there. I use `processed` rather than `fileLength` so the rule follows the bytes that really went into the chunk hashes. When the condition holds and only one chunk was seen, I do the same thing the second-chunk branch already does: set `hasMultipleChunks` and feed the cached `firstChunkHash` into `mergedChunkHasher` first. Then the empty hash goes in as the last chunk hash. The final expression already picks the merged result when `hasMultipleChunks` is true, so that line stays as it is.

The comment that says a file of exactly 9,728,000 bytes gives its plain MD4 would become false under the option. I reword it to say that no empty hash is added inside the loop, that the default gives the plain MD4, and that the optional tail is handled after the loop. The Chinese rule list at the top of the serial method also describes the single-chunk output as unconditional. I add one line there for the tail case.

In the parallel path, the zero-length early return happens before any of this, so `fileLength` is positive by the time the hashes are merged. I compute `emptyTailHash` as the empty MD4 only when the option is set and `fileLength % ChunkSize == 0`; otherwise it is null. `hasMultipleChunks` then becomes `chunkCountInt > 1 || emptyTailHash is not null`. This path only runs for files of at least 1 GiB, so the chunk count is always above one. Still, I keep the condition general rather than relying on the threshold.

Here `fileLength` is the right input. The worker loop throws `EndOfStreamException` on a zero-length read before the chunk is full, so every chunk hash covers exactly the bytes implied by `fileLength`. For example, 111 chunks of 9,728,000 bytes make 1,079,808,000 bytes. That is above the 1 GiB threshold and an exact multiple, so the tail applies. For a 1 GiB file the last chunk holds 3,661,824 bytes, so it does not.

`MergeChunkHashes` gains a nullable trailing parameter. It appends that hash after the indexed loop when present. Putting the empty hash there rather than inside `chunkHashes` keeps the array exactly one slot per real chunk. The "empty slot throws" check keeps its meaning, and the index order that the summary promises is untouched. I extend the summary to say that an optional tail hash goes in last.

Both call sites inside `ComputeLinkAsync` forward the flag. The parallel and serial methods each gain a parameter after their last existing one. Those methods are private, so no other code depends on their shape. Progress reporting, pause handling, buffer sizes and the link format do not change. The tail hash is computed once, after all reading, and costs nothing per chunk, so the hot path is unaffected.

Tests should pin down that the default is unchanged and that the option works for exact multiples. With the flag off, a file of 9,728,000 bytes must still give its plain chunk MD4, and a 19,456,000-byte file must give MD4(H1 || H2). With the flag on, those two must give MD4(H1 || E) and MD4(H1 || H2 || E), with expected values built from separate MD4 calls. A 10,000,000-byte file and a zero-byte file must give the same link with the flag on or off. The parallel path is only reachable at 1 GiB and above. If a test of that size is affordable, it should compare the parallel result for an exact multiple against the serial rule by forcing `chunkParallelismOverride` above one.

@@ -80,6 +80,10 @@
     /// 当前批次没有更细的文件级并行数可用时传 0，由底层按环境自行决定。
     /// </param>
     /// <param name="largeFileChunkParallelismOverride">大于 0 时直接指定大文件分块并行度。</param>
+    /// <param name="appendEmptyTailChunk">
+    /// 为 true 时，文件长度恰为 9500KB 的非零整数倍时，在各块 MD4 之后再追加一个空数据的 MD4 参与合并。
+    /// 默认 false，保持当前规则；空文件和非整数倍长度的文件不受影响。
+    /// </param>
     /// <returns>按 ed2k 规则归一化后的链接字符串。</returns>
     /// <remarks>
     /// 达到并行阈值的大文件：
@@ -95,7 +99,8 @@
         Action<long, long>? progressChanged,
         bool highPerformanceMode,
         int largeFileParallelismHint,
-        int largeFileChunkParallelismOverride) {
+        int largeFileChunkParallelismOverride,
+        bool appendEmptyTailChunk = false) {
         // The length is read once. It is used both to choose the path and as the size written into
         // the link.
         var fileInfo = new FileInfo(filePath);
@@ -119,7 +124,8 @@
                 cancellationToken,
                 progressChanged,
                 highPerformanceMode,
-                chunkHashParallelism).ConfigureAwait(false);
+                chunkHashParallelism,
+                appendEmptyTailChunk).ConfigureAwait(false);
         }
 
         return await ComputeLinkSerialAsync(
@@ -129,7 +135,8 @@
             cancellationToken,
             progressChanged,
             highPerformanceMode,
-            readBlockSize).ConfigureAwait(false);
+            readBlockSize,
+            appendEmptyTailChunk).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -143,14 +150,16 @@
         CancellationToken cancellationToken,
         Action<long, long>? progressChanged,
         bool highPerformanceMode,
-        int readBlockSize) {
+        int readBlockSize,
+        bool appendEmptyTailChunk) {
         // 中文注释：
         // 这个方法是单文件计算的“协议正确性基线实现”。
         // 哪怕未来多文件批次的外层单文件队列方式再改，最终结果仍应和这里完全一致：
         // - 数据先按 9500KB 分块；
         // - 每块单独算 MD4；
         // - 只有一块时直接输出那块的 MD4；
-        // - 多块时再用“各块 MD4 字节拼接后的 MD4”作为最终值。
+        // - 多块时再用“各块 MD4 字节拼接后的 MD4”作为最终值；
+        // - 要求追加空尾块且长度恰为 9500KB 非零整数倍时，末尾再拼一个空数据 MD4。
         var processed = 0L;
         // The first report comes once 4 MiB (16 MiB in high mode) has been read, or once 120 ms
         // (300 ms) has passed since the method started.
@@ -221,8 +230,9 @@
                 }
 
                 // An empty chunk means end of file fell exactly on a chunk boundary, or the file
-                // is empty. No hash of empty data is added, so a file of exactly 9,728,000 bytes
-                // gives one chunk and its plain MD4.
+                // is empty. No hash of empty data is added here, so by default a file of exactly
+                // 9,728,000 bytes gives one chunk and its plain MD4. The optional empty tail
+                // chunk is handled after the loop.
                 if (currentChunkSize == 0) {
                     break;
                 }
@@ -253,6 +263,19 @@
                 firstChunkHash = ComputeMd4Hash([], 0);
             }
 
+            // With the tail option, a length that is an exact, non-zero multiple of ChunkSize
+            // gets the MD4 of empty input as one more chunk hash. processed is used rather than
+            // fileLength so the rule follows the bytes actually hashed.
+            if (appendEmptyTailChunk && hasAnyChunk && processed % ChunkSize == 0) {
+                if (!hasMultipleChunks) {
+                    hasMultipleChunks = true;
+                    mergedChunkHasher.TransformBytes(firstChunkHash!, 0, firstChunkHash!.Length);
+                }
+
+                var emptyTailHash = ComputeMd4Hash([], 0);
+                mergedChunkHasher.TransformBytes(emptyTailHash, 0, emptyTailHash.Length);
+            }
+
             // Convert.ToHexString turns the 16-byte MD4 into 32 uppercase hex characters.
             var finalHashHex = Convert.ToHexString(
                 hasMultipleChunks ? mergedChunkHasher.TransformFinal().GetBytes() : firstChunkHash!);
@@ -275,7 +298,8 @@
         CancellationToken cancellationToken,
         Action<long, long>? progressChanged,
         bool highPerformanceMode,
-        int chunkHashParallelism) {
+        int chunkHashParallelism,
+        bool appendEmptyTailChunk) {
         var processed = 0L;
         var lastProgressBytes = 0L;
         var lastProgressTick = Environment.TickCount64;
@@ -386,7 +410,12 @@
         progressChanged?.Invoke(fileLength, fileLength);
 
         var firstChunkHash = chunkHashes[0];
-        var hasMultipleChunks = chunkCountInt > 1;
+        // The tail option applies only when the length is an exact multiple of ChunkSize. The
+        // empty file returned early above, so fileLength is positive here.
+        var emptyTailHash = appendEmptyTailChunk && fileLength % ChunkSize == 0
+            ? ComputeMd4Hash([], 0)
+            : null;
+        var hasMultipleChunks = chunkCountInt > 1 || emptyTailHash is not null;
         if (firstChunkHash is null) {
             throw new InvalidOperationException("ED2K chunk state is invalid.");
         }
@@ -394,7 +423,7 @@
         // Same rule as the serial path: one chunk gives its own MD4, and more chunks give the MD4
         // of all chunk hashes joined in order.
         var finalHashBytes = hasMultipleChunks
-            ? MergeChunkHashes(chunkHashes, firstChunkHash)
+            ? MergeChunkHashes(chunkHashes, firstChunkHash, emptyTailHash)
             : firstChunkHash;
 
         return BuildEd2kLink(fileInfo.Name, fileLength, Convert.ToHexString(finalHashBytes));
@@ -402,9 +431,9 @@
 
     /// <summary>
     /// Chunk hashes go in by index, so the result does not depend on which worker finished first.
-    /// An empty slot throws instead of being skipped.
-    /// </summary>
-    private static byte[] MergeChunkHashes(byte[][] chunkHashes, byte[] firstChunkHash) {
+    /// An empty slot throws instead of being skipped. An optional tail hash goes in last.
+    /// </summary>
+    private static byte[] MergeChunkHashes(byte[][] chunkHashes, byte[] firstChunkHash, byte[]? emptyTailHash) {
         IHash mergedChunkHasher = HashFactory.Crypto.CreateMD4();
         mergedChunkHasher.Initialize();
         mergedChunkHasher.TransformBytes(firstChunkHash, 0, firstChunkHash.Length);
@@ -412,6 +441,10 @@
         for (var chunkIndex = 1; chunkIndex < chunkHashes.Length; chunkIndex++) {
             var chunkHash = chunkHashes[chunkIndex] ?? throw new InvalidOperationException("ED2K chunk state is invalid.");
             mergedChunkHasher.TransformBytes(chunkHash, 0, chunkHash.Length);
+        }
+
+        if (emptyTailHash is not null) {
+            mergedChunkHasher.TransformBytes(emptyTailHash, 0, emptyTailHash.Length);
         }
 
         return mergedChunkHasher.TransformFinal().GetBytes();
